The binding window's detection handling leaks key presses across its start and end. When a key is bound, navigation suppression is lifted on that same frame. Anything that reads input later in the frame can then treat the freshly bound key as a real press, which can start detection again right away. Escape, when used to cancel, can likewise be read as "back" and close the window. At the other end, when detection starts late in a frame, the whole next frame is ignored, so a quick press is lost. Detection should own exactly the frames it needs.

Suppression currently has two frame edges, and both are handled by a flag that does not look at which frame it is. At the start, `StartDetect` sets `skipFrame = true` and the next `Update` that runs clears it and returns. At the end, `CancelDetect` sets `detecting = false` and `NavigationManager.SuppressedByRebind = false` straight away, whether it was reached from `Update` after a successful `GameInput.Rebind`, from the Escape check, or from outside.

Start with the end edge, because it is the worse one. The comment on `StartDetect` promises that while detecting, the pressed key does not also move or accept the selection. That holds for every frame except the one that matters most: the frame on which the key is actually pressed. Say the user binds Accept to Space on frame 100. The window's `Update` sees `Input.GetKeyDown(KeyCode.Space)`, rebinds, and `CancelDetect` clears `SuppressedByRebind` on frame 100. If the navigation code runs after this component in the frame, and nothing fixes the order, it sees an unsuppressed frame with Space down. Space is now Accept. The selected element is most likely the button that called `DetectAccept`, so it is pressed again and detection restarts with "..." showing. Whether this happens depends on script execution order, so it cannot be relied on either way.

Escape follows the same path. It cancels detection in `Update`. The options pane then asks `IsRebinding()` to decide whether a back press should close the window or only cancel the rebind. If the pane runs after the window on that frame, `IsRebinding()` already returns false. The same Escape falls through to `Hide()`, and one press both cancels the rebind and closes the window. If the pane runs first, it sees `IsRebinding()` true and calls `CancelDetect` itself, and that path is correct. So the outcome also depends on order.

The fix I want is for detection to keep owning the input for the rest of the frame on which it ends. `CancelDetect` still sets `detecting` to false and refreshes the labels at once, so the new binding text appears immediately. If the component is active and enabled, it only records `endFrame = Time.frameCount` and sets `releasePending`. `Update` then clears `SuppressedByRebind` on the first frame whose `Time.frameCount` is greater than `endFrame`. In the Space example, frame 100 stays suppressed for everyone who reads input after the window, and suppression is released in the window's `Update` on frame 101. The next Space press on frame 101 or later is a normal Accept.

`IsRebinding()` has to follow the same edge, or the Escape case is not fixed. I make it return `detecting || releasePending`. The pane, reading it later on the frame where Escape cancelled, then still sees a rebind in progress. It takes the cancel branch, and its `CancelDetect` call returns early because `detecting` is already false. It does not hide the window. Callers will notice this: `IsRebinding()` stays true from the moment detection ends until the window's next `Update` after that frame. For the pane this is the intended meaning, because both of its uses treat "rebinding" as "this back press belongs to the rebind".

I considered clearing suppression in `LateUpdate` instead, but that has the same problem inverted. Anything that reads input in its own `LateUpdate` after this component would still see the key. Tying the release to the frame counter works no matter which callback the other scripts use. I also considered having `NavigationManager` check a "bound this frame" value, but that spreads the problem into code I do not own. The static flag is already the contract between the two, and holding it one frame longer is the smallest change that keeps that contract.

The cost is that one frame of navigation after a rebind can be eaten. That happens if a navigation read on frame 101 runs before the window's `Update` and a new press lands exactly on that frame. This is a rare edge and much less harmful than re-triggering the rebind button, so I accept it.

Disabling needs care. `Update` will not run on an inactive object, so a pending release would never fire if the window is hidden on the frame a rebind finishes. That would leave navigation suppressed for good, which is exactly what `OnDisable` exists to prevent. `CancelDetect` releases at once when `isActiveAndEnabled` is false. Because I am not certain that property already reads false inside `OnDisable` in every disable path, `OnDisable` also releases explicitly if `releasePending` is still set. A small `ReleaseSuppression` helper clears both `releasePending` and the static flag, so the two always change together.

Now the start edge. `skipFrame` skips the next `Update` that runs, not the frame on which detection started. If the button handler that calls `StartDetect` runs before this component's `Update` on frame 50, the skip is spent on frame 50. That is correct, since the start press only reads as down on frame 50. If the handler runs after this component's `Update` on frame 50, the skip is spent on frame 51 instead. `GetKeyDown` is only true on the frame of the press, so a key pressed on frame 51 is never bound, and the user has to press it again. Storing `startFrame = Time.frameCount` and skipping only while `Time.frameCount == startFrame` skips exactly frame 50 in both orders.

`StartDetect` also clears `releasePending`. If the user finishes one rebind and starts another before the release fires, suppression must simply continue. A leftover pending release must not switch it off partway through the new detection. Because `StartDetect` sets `SuppressedByRebind` to true again anyway, clearing the pending flag is all that is needed. In `Update`, the release check comes before the `!detecting` return, so it runs whether or not a new detection is active. The new detection has already cleared the flag, so the check does nothing in that case.

Other edge cases. Calling `CancelDetect` again while a release is pending returns early, since `detecting` is false, so it cannot push `endFrame` forward and hold suppression for good. A window destroyed during a rebind still gets `OnDisable` first, so the flag is released. The fields start at -1, and `Time.frameCount` is never negative, so a fresh window never matches `startFrame` by accident.

Comments need to stay true. The `StartDetect` summary now says suppression also covers the frame detection ends. The inline comment there explains that only the starting frame is skipped. The `Update` summary mentions that it releases the held suppression. The `OnDisable` summary explains why it releases at once. `skipFrame` goes away completely, since nothing else uses it.

A test should pin four things. After a simulated key press binds a key on frame N, `SuppressedByRebind` is still true after the window's `Update` on frame N and false after its `Update` on frame N+1. `IsRebinding()` is true on frame N after Escape cancels. Hiding the window on frame N leaves `SuppressedByRebind` false. When `StartDetect` is called on frame N after the window's `Update`, a key pressed on frame N+1 is bound.

@@ -17,8 +17,21 @@
         public TextMesh[] bindingLabels;
 
         private bool detecting;
-        private bool skipFrame;
         private GameKey detectKey;
+
+        /// <summary>
+        /// Frame on which detection started; the press that started it may still read as down
+        /// on that frame, so no key is taken until a later frame.
+        /// </summary>
+        private int startFrame = -1;
+
+        /// <summary>
+        /// Set when detection ends while the window is open. Navigation stays suppressed until
+        /// a frame after endFrame, so the key that was just bound (or the Escape that cancelled)
+        /// is not also read as a navigation or back press on the same frame.
+        /// </summary>
+        private bool releasePending;
+        private int endFrame = -1;
 
         public void Show()
         {
@@ -36,20 +49,28 @@
             return gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// True while waiting for a key, and also from the moment detection ends until the
+        /// window's next update after that frame, so a caller reading the same press afterwards
+        /// still treats it as belonging to the rebind.
+        /// </summary>
         public bool IsRebinding()
         {
-            return detecting;
-        }
-
-        /// <summary>
-        /// While detecting, navigation is suppressed so the pressed key does not also move or
-        /// accept the selection.
+            return detecting || releasePending;
+        }
+
+        /// <summary>
+        /// While detecting, and for the rest of the frame on which detection ends, navigation is
+        /// suppressed so the pressed key does not also move or accept the selection.
         /// </summary>
         public void StartDetect(GameKey key)
         {
             detecting = true;
-            // The press that started detection may still read as down this frame.
-            skipFrame = true;
+            // The press that started detection may still read as down this frame. Only this
+            // frame is skipped: if Update already ran this frame, the next frame is read as usual
+            // and a quick press on it is not lost.
+            startFrame = Time.frameCount;
+            releasePending = false;
             detectKey = key;
             NavigationManager.SuppressedByRebind = true;
 
@@ -88,24 +109,46 @@
             }
 
             detecting = false;
+            RefreshLabels();
+
+            if (isActiveAndEnabled)
+            {
+                // Keep navigation suppressed for the rest of this frame; Update releases it
+                // on a later frame.
+                releasePending = true;
+                endFrame = Time.frameCount;
+            }
+            else
+            {
+                ReleaseSuppression();
+            }
+        }
+
+        private void ReleaseSuppression()
+        {
+            releasePending = false;
             NavigationManager.SuppressedByRebind = false;
-            RefreshLabels();
         }
 
         /// <summary>
         /// Escape (the Android back key) cancels instead of being bound; mouse buttons are never
-        /// bound, since touches arrive as Mouse0.
+        /// bound, since touches arrive as Mouse0. Suppression held from a detection that ended
+        /// on an earlier frame is released here.
         /// </summary>
         void Update()
         {
+            if (releasePending && Time.frameCount > endFrame)
+            {
+                ReleaseSuppression();
+            }
+
             if (!detecting)
             {
                 return;
             }
 
-            if (skipFrame)
-            {
-                skipFrame = false;
+            if (Time.frameCount == startFrame)
+            {
                 return;
             }
 
@@ -132,12 +175,17 @@
         }
 
         /// <summary>
-        /// Closing the window while detecting ends the detection, so navigation is not left
-        /// suppressed.
+        /// Closing the window while detecting ends the detection, and any suppression still held
+        /// from a detection that just ended is released at once, since Update will not run again
+        /// to release it.
         /// </summary>
         void OnDisable()
         {
             CancelDetect();
+            if (releasePending)
+            {
+                ReleaseSuppression();
+            }
         }
 
         private void RefreshLabels()
